The company migration dialog takes its description, its current-status line and its two option captions from resources, but draws them in boxes of fixed size at fixed positions. A translation or reworded string that needs more lines than the box was drawn for is cut off, and a long status line stays on one line and can run out of the window. Users then have to choose between options they cannot fully read. Every text should be shown in full, wrapped where needed, with the controls below and the window making room. Texts that already fit should keep their positions and the window its height.

The constructor fills in the captions after InitializeComponent has run, so by the time a string arrives from the resource manager its control already has a fixed place and, for three of the four texts, a fixed size. Nothing afterwards compares the text with the box. The last thing the constructor does today is check the Migrate option, and then the dialog is finished, whatever the strings turned out to be.

The boxes are tight. The description is 308 by 28, which at a 13-pixel line is two lines and two spare pixels. The Migrate option is 264 by 17, which is one line. The Purge option is 274 by 30, which is two lines. These heights suit one particular wording. A language that needs a third line for the description or a second for Migrate has nowhere to put it.

The status line fails in a different way. It has AutoSize switched on, so it grows sideways with its text and does not wrap. It starts at 34 and its text is built from a format string plus a description supplied by the controller, so its length is not even settled by the resource alone. Once it is long enough it simply runs past the right edge.

Just enlarging the boxes would only move the limit and leave empty gaps for short texts. A layout panel with self-sizing rows is the other obvious candidate, but it puts a new parent between the dialog and its controls, and it relies on the custom radio buttons reporting a correct wrapped size, which I would have to verify first. Measuring the text and adjusting the existing controls needs only Text, Font, Top, Width and Height, which every control has.

So I keep the designed layout as the minimum and grow from it. I go through the four texts from top to bottom. Each one is moved down by what the rows above it have gained, then measured at its own width, then made taller only if the measured height exceeds the height it has. The accumulated offset finally goes onto the client height. The designed gaps survive because I only shift positions and never recompute them.

For that to work the status label must have a fixed width to wrap in, so AutoSize goes off and it gets 295 by 13. I also let all four texts use the same right edge: 12 plus 317, 34 plus 295 and 37 plus 292 all come to 329. That gives each text the most width before it has to take another line. A text that wraps today may therefore break at a slightly later word, which I accept, since it never needs more lines than before.

The two buttons sit at a height of 140 and would be overrun if the rows above grew. Instead of moving them by hand I anchor them to the bottom and right, so they follow the client height. With no growth they stay at 173 and 254. The client size is only assigned when the offset is greater than zero, so a dialog whose texts fit keeps its designed height exactly.

A radio button cannot give its full width to the caption, because the glyph and its gap take part of it. I reserve 20 pixels across and 4 pixels down at the design font. The 4 comes from the present numbers: 17 is a 13-pixel line plus 4, and 30 is two such lines plus 4. The 20 is deliberately a little generous, since measuring too narrow costs at most a spare line while measuring too wide cuts text off.

Those reserves are design-time numbers, whereas the controls have probably already been scaled to the user's font when the constructor gets to its last statement. I therefore scale the reserve by the ratio of the current font dimensions to 6 by 13. With a font of 8 by 16, the 20 becomes 26.67 and rounds up to 27, and the 4 becomes 4.92 and rounds up to 5. The control widths and heights need no such treatment, because I read them from the controls themselves.

Take a description that needs four lines of 13 pixels, 52 in all. Under the present lines it gets 28 pixels, so about half of it is lost, and the status line stays at 51. Under the new lines the description grows by 24. The status line moves from 51 to 75, Migrate from 77 to 101, Purge from 100 to 124, the buttons from 140 to 164, and the window becomes 24 pixels taller.

Now take a description that fits and a Migrate caption that needs two lines. Today its box is 17 high, while two lines and the padding need 30. The new layout leaves the description, the status line and Migrate's own top alone, adds 13 to Migrate's height, moves Purge from 100 to 113 and the buttons to 153. If every text fits, each row returns the offset it was given, which is zero, and nothing moves.

An empty caption measures as zero height, so the growth is clamped to zero and the designed height remains. I never shrink a row, because a dialog that collapses around short strings would look different for no benefit. A single word wider than its row still cannot be wrapped. I leave that alone, as 272 pixels for a radio caption is far more than an ordinary word takes. I do the fitting in the constructor, after all texts are set and before anything is shown, so whatever centres the window later sees its final size.

One thing to check is that the custom label and radio button draw their text the way TextRenderer measures it, with ordinary word wrapping. They probably do, but if one of them uses another text engine the measured height could be off by a line in rare cases. For callers nothing changes in use: the controller creates the dialog without arguments and reads IsPurgeSelected, and both keep their meaning. Migrate is still the default choice.

A test should set up strings of known length and compare positions instead of pixels on screen. With short strings, the tops of all rows and the client height should equal the designed values. With a long description, every lower control should move by the same amount as the client height grows. With a long Migrate caption only Purge, the buttons and the height should change. A long status text should end at the same right edge as the others and be more than one line high.

@@ -12,6 +12,20 @@
         private Sage.Zenvato.UI.Controls.ZenvatoButton m_buttonCancel;
         private Sage.Zenvato.UI.Controls.ZenvatoLabel m_lblDescription;
         private Sage.Zenvato.UI.Controls.ZenvatoLabel m_lblCurrentStatus;
+
+        /// <summary>
+        /// Average character width and height of the font the dialog was designed with.
+        /// Must match the AutoScaleDimensions set in InitializeComponent.
+        /// </summary>
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+
+        /// <summary>
+        /// Part of a radio button that its text cannot use, in pixels at the design font:
+        /// the glyph with its gap, and the space above and below the text together.
+        /// </summary>
+        private const int RadioGlyphWidth = 20;
+        private const int RadioVerticalPadding = 4;
 
         public SelectCompanyMigrationDialog()
         {
@@ -25,6 +39,9 @@
             this.m_radioBtnMigrate.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("CompanyTiering.MigrationSelection.Migrate");
             this.m_radioBtnPurge.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("CompanyTiering.MigrationSelection.Purge");
             this.m_radioBtnMigrate.Checked = true;  // Default to Migrate option
+
+            // Needs the final texts, so it has to stay behind all assignments above
+            this.FitLayoutToText();
         }
 
         /// <summary>
@@ -33,6 +50,73 @@
         public bool IsPurgeSelected
         {
             get { return this.m_radioBtnPurge.Checked; }
+        }
+
+        /// <summary>
+        /// Makes room for the texts loaded from the resources. Each text gets the height
+        /// it needs at its current width, everything below it moves down, and the dialog
+        /// grows by the same total. Texts that fit their designed height change nothing.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            System.Drawing.Size labelReserve = System.Drawing.Size.Empty;
+            System.Drawing.Size radioReserve = this.GetRadioButtonReserve();
+
+            // The rows are handled in visual order from top to bottom: each one
+            // passes on how far the rows below it have to move.
+            int offset = 0;
+            offset = FitRow(this.m_lblDescription, labelReserve, offset);
+            offset = FitRow(this.m_lblCurrentStatus, labelReserve, offset);
+            offset = FitRow(this.m_radioBtnMigrate, radioReserve, offset);
+            offset = FitRow(this.m_radioBtnPurge, radioReserve, offset);
+
+            if (offset > 0)
+            {
+                // OK and Cancel are anchored to the bottom and follow the new height
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width,
+                    this.ClientSize.Height + offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a radio button that its text cannot use, scaled from the
+        /// design font to the font the dialog is actually shown with.
+        /// </summary>
+        private System.Drawing.Size GetRadioButtonReserve()
+        {
+            System.Drawing.SizeF current = this.CurrentAutoScaleDimensions;
+
+            return new System.Drawing.Size(
+                (int)System.Math.Ceiling(RadioGlyphWidth * current.Width / DesignFontWidth),
+                (int)System.Math.Ceiling(RadioVerticalPadding * current.Height / DesignFontHeight));
+        }
+
+        /// <summary>
+        /// Moves a control down and makes it taller if its wrapped text needs more height.
+        /// </summary>
+        /// <param name="control">the control that shows the text</param>
+        /// <param name="reserve">width and height of the control that the text cannot use</param>
+        /// <param name="offset">growth of all rows above the control</param>
+        /// <returns>growth of all rows including this one</returns>
+        private static int FitRow(System.Windows.Forms.Control control, System.Drawing.Size reserve, int offset)
+        {
+            control.Top += offset;
+
+            System.Drawing.Size available = new System.Drawing.Size(
+                control.Width - reserve.Width,
+                int.MaxValue);
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                control.Text,
+                control.Font,
+                available,
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+
+            // Never shrink below the designed height
+            int growth = System.Math.Max(0, needed.Height + reserve.Height - control.Height);
+            control.Height += growth;
+
+            return offset + growth;
         }
 
         /// <summary>
@@ -80,7 +164,7 @@
                 };
             this.m_radioBtnMigrate.Location = new System.Drawing.Point(37, 77);
             this.m_radioBtnMigrate.Name = "m_radioBtnMigrate";
-            this.m_radioBtnMigrate.Size = new System.Drawing.Size(264, 17);
+            this.m_radioBtnMigrate.Size = new System.Drawing.Size(292, 17);
             this.m_radioBtnMigrate.StatusString = null;
             this.m_radioBtnMigrate.TabIndex = 4;
             this.m_radioBtnMigrate.TabStop = true;
@@ -97,7 +181,7 @@
                 };
             this.m_radioBtnPurge.Location = new System.Drawing.Point(37, 100);
             this.m_radioBtnPurge.Name = "m_radioBtnPurge";
-            this.m_radioBtnPurge.Size = new System.Drawing.Size(274, 30);
+            this.m_radioBtnPurge.Size = new System.Drawing.Size(292, 30);
             this.m_radioBtnPurge.StatusString = null;
             this.m_radioBtnPurge.TabIndex = 6;
             this.m_radioBtnPurge.TabStop = true;
@@ -105,6 +189,7 @@
             // 
             // m_buttonOK
             // 
+            this.m_buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_buttonOK.Location = new System.Drawing.Point(173, 140);
             this.m_buttonOK.Name = "m_buttonOK";
@@ -115,6 +200,7 @@
             // 
             // m_buttonCancel
             // 
+            this.m_buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_buttonCancel.Location = new System.Drawing.Point(254, 140);
             this.m_buttonCancel.Name = "m_buttonCancel";
@@ -135,13 +221,13 @@
                 };
             this.m_lblDescription.Location = new System.Drawing.Point(12, 9);
             this.m_lblDescription.Name = "m_lblDescription";
-            this.m_lblDescription.Size = new System.Drawing.Size(308, 28);
+            this.m_lblDescription.Size = new System.Drawing.Size(317, 28);
             this.m_lblDescription.StatusString = null;
             this.m_lblDescription.TabIndex = 11;
             // 
             // m_lblCurrentStatus
             // 
-            this.m_lblCurrentStatus.AutoSize = true;
+            this.m_lblCurrentStatus.AutoSize = false;
             this.m_lblCurrentStatus.BackColor = System.Drawing.Color.Transparent;
             this.m_lblCurrentStatus.HotSpots = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo[]
                 {
@@ -152,7 +238,7 @@
                 };
             this.m_lblCurrentStatus.Location = new System.Drawing.Point(34, 51);
             this.m_lblCurrentStatus.Name = "m_lblCurrentStatus";
-            this.m_lblCurrentStatus.Size = new System.Drawing.Size(230, 13);
+            this.m_lblCurrentStatus.Size = new System.Drawing.Size(295, 13);
             this.m_lblCurrentStatus.StatusString = null;
             this.m_lblCurrentStatus.TabIndex = 12;
             //
